The torch tests only spend mana while the player stands inside the torch trigger. Nothing checks that spending mana away from the torch, or after leaving it, leaves the torch dark. A torch that lit from anywhere on the map would pass today. Please add coverage for spending mana outside the trigger, and let both torch tests share the same scene setup.

The first torch test builds its scene inline. It creates a player with the points component and five orbs, adds a canvasButton to the player's canvas, and creates a triggerTorch that shares that canvas. The torch's particles start with emission off. The test then only exercises mana.Less after Enter(player, torch.gameObject), where it expects the torch to light. It also calls Less at zero mana, but the player is still inside the trigger at that point. So the trigger itself is never shown to gate the lighting. A canvas link that lit the torch on every Less that spent mana, whether or not the player stood at the torch, would satisfy every assertion in the file.

I want a second case built on exactly the same scene. Copying the seven setup lines into a new test would let the two drift apart. The scene is small and fully determined, so I am moving it into a private helper that returns the player, the points component and the torch as a tuple. The existing test then deconstructs that tuple into the same local names it uses now, so its body and its assertions stay untouched. The canvas comment said the torch gets the canvas "below", which stops being true inside the helper, so I am rewording it.

The new test runs one step and sets mana.mana to 3 directly, the same way the existing test sets it to 0. It then calls Less without ever entering the trigger and asserts three things: emission is still off, TorchOn is false, and the torch is not playing "TorchOn". Next it enters and exits the trigger, calls Less again, and asserts the same again. That second half pins down that leaving the trigger disarms the torch, not just never having entered it.

I deliberately do not assert what mana becomes after these calls. Whether Less deducts mana away from a torch is a separate question, and the current test says nothing about it. The new case only concerns the torch's state.

Here is what the test shows, with values. Under the intended behaviour, mana 3 and Less outside the trigger leave torch.particulas.enableEmission false and torch.TorchOn false. Entering, exiting and calling Less again leaves both still false. Compare the path inside the trigger, where the first test shows Less taking 3 to 2 and turning emission on. If the trigger check were ever dropped, the new test would fail at its first assertion. The first test would fail at none of its assertions.

@@ -109,18 +109,25 @@
 
 public class TorchTests : Play
 {
-	[Fact]
-	public void Spending_mana_lights_the_registered_torch_and_giving_it_back_puts_it_out()
+	// Builds a player with five mana orbs and a dark torch that shares the player's canvas.
+	(GameObject player, points mana, triggerTorch torch) ManaTorch()
 	{
 		var player = Player(0, 0, typeof(points));
 		var mana = Wire(player.GetComponent<points>());
 		mana.orbes = Objects(5);
-		// The torch gets this same canvas below; the test expects spending mana to reach the torch
+		// The torch gets this same canvas; the tests expect spending mana to reach the torch
 		// through it.
 		mana.canv.AddComponent<canvasButton>();
 		var torch = Wire(Add<triggerTorch>());
 		torch.canv = mana.canv;
 		torch.particulas.enableEmission = false;
+		return (player, mana, torch);
+	}
+
+	[Fact]
+	public void Spending_mana_lights_the_registered_torch_and_giving_it_back_puts_it_out()
+	{
+		var (player, mana, torch) = ManaTorch();
 		Host.Run(Host.Step);
 		// After one step exactly one of the five orbs shows.
 		Assert.Equal(new[] { true, false, false, false, false }, mana.orbes.Select(On));
@@ -154,6 +161,24 @@
 		mana.Less();
 		Assert.Equal(0, mana.mana);
 		Assert.False(torch.TorchOn);
+	}
+
+	[Fact]
+	public void Spending_mana_outside_the_torch_trigger_leaves_the_torch_dark()
+	{
+		var (player, mana, torch) = ManaTorch();
+		Host.Run(Host.Step);
+		mana.mana = 3;
+		// The player never entered the torch trigger, so spending mana must not reach the torch.
+		mana.Less();
+		Assert.False(torch.particulas.enableEmission || torch.TorchOn);
+		Assert.False(Plays(torch.Torch, "TorchOn"));
+		// Leaving the trigger disarms the torch again.
+		Enter(player, torch.gameObject);
+		Exit(player, torch.gameObject);
+		mana.Less();
+		Assert.False(torch.particulas.enableEmission || torch.TorchOn);
+		Assert.False(Plays(torch.Torch, "TorchOn"));
 	}
 
 	[Fact]
